Anyone asking the grid for a shape at a cell has to accept whatever it grows into, up to 2x2. Let callers optionally limit the footprint's width and depth separately, so narrow layouts can be requested. Calls that give no limit must behave as today.

GetShape takes only a cell position. It picks a z step and an x step, each one following from which neighbouring side is free, and those two steps, together with the diagonal cell and a possible third draw, decide the footprint: when both are non-zero a free diagonal gives 2x2, otherwise a draw picks 2x1 or 1x2. Nothing in the signature lets a caller say that one axis must not grow, so a one-cell-deep strip can only be had by luck or by discarding results.

I want two optional limits, one per axis, defaulting to 2, which is the largest size the method produces. The natural place to apply them is between choosing the steps and reading them: a limit below 2 sets that axis's step to 0, and the existing branches then see an axis that cannot grow. Trimming the finished shape instead would mean correcting type, size and origin together, which is easier to get wrong. Skipping the step selection for a limited axis is also possible, but it would drop that axis's side draw from the seeded random, and I prefer to keep both draws whatever the limits are. The 2x1 or 1x2 draw does go away when an axis is limited, since there is no choice left to make, and I say so in a comment.

Take a cell where stepX comes out as 1, stepZ as 1 and the diagonal is free. Today the result is 2x2. With maxSizeZ at 1, stepZ becomes 0, the both-axes condition fails and the shape grows along x only, giving 2x1. With both limits at 1 the steps are both 0 and the cell stays 1x1. A limit of 0 or less behaves like 1, because the requested cell is always part of the shape, and anything above 2 changes nothing.

Existing source calls with just x and z compile as they are and take neither new branch, so their results and draws stay the same. Assemblies built against the two-argument signature would need rebuilding. A test should pin down the open-neighbourhood case for each limit alone and both together, plus equal results for the same seed with no limits and with explicit limits of 2.

@@ -79,9 +79,11 @@
 
         /// <summary>
         /// Chooses a z step, then an x step. A random draw decides which side is tried first, and
-        /// the other side is the fallback. A step stays 0 when neither side is free.
+        /// the other side is the fallback. A step ends as 0 when neither side is free, or when the
+        /// size limit for that axis is below 2. The shape always holds the cell itself, so a limit
+        /// of 0 counts as 1. For example, a maxSizeZ of 1 allows only 1x1 or 2x1.
         /// </summary>
-        public LG_TileShape GetShape(int x, int z)
+        public LG_TileShape GetShape(int x, int z, int maxSizeX = 2, int maxSizeZ = 2)
         {
             int stepX = 0;
             int stepZ = 0;
@@ -127,6 +129,19 @@
             }
 
             LG_TileShape res = new LG_TileShape();
+
+            // The limits apply after both side draws, so those draws are taken from the seeded
+            // random whatever the limits are. Only the 2x1 or 1x2 draw below is skipped when an
+            // axis is limited.
+            if (maxSizeX < 2)
+            {
+                stepX = 0;
+            }
+
+            if (maxSizeZ < 2)
+            {
+                stepZ = 0;
+            }
 
             // When both axes can grow, a free diagonal gives 2x2. Otherwise a random draw picks
             // 2x1 or 1x2, so only one axis is used.
